The login window tests stop too early. Both refusal cases end as soon as the message appears, so a window that is stuck after a refusal would still pass. The remembered-login case only ever saves one user, with the password box ticked: nothing notices a delete that clears every saved user, or a password that comes back when it was never meant to be kept. The registration case never tries the account it has just created. Extend the login tests to cover these follow-on steps, keeping every existing check, and without repeating the field-filling steps in each test.

The weakness in these tests is where they end. Most of them drive the login window to a first outcome, check it, and stop. For a login window the interesting faults often sit one step later: a label that stays disabled, a field that is cleared, a saved list that is rewritten wrongly. None of those can fail a test that never takes the next step.

The wrong-password case shows it plainly. It enters admin, 1000 and 654321, clicks lblLogin, waits for 用户名或密码错误!, and checks that the login window is still visible while frmMain is not. A visible window is not the same as a usable one. If the click handler leaves some busy state set after the server says no, every one of those checks still passes and a real user has to restart the program after one typing slip.

So I carry on in the same test: with the refusal checked, I put 123456 in txtPW, click again and expect the main window. Only the password changes, which means the user and organisation typed before the refusal also have to survive it. With 654321 the outcome stays as it is today, a message and a hidden main window; with 123456 on the same window, the main window must appear and Constant.LoginUser.UserName must be admin.

The empty-organisation case gets the same treatment. Today it types admin, an empty txtOrgID and 123456, and checks that 请输入组织编号! is the only message. I keep that, then fill in 1000 and log in. Afterwards I assert once more that there is a single message. Before the retry, that count says the empty-field check answers alone; after it, it says the successful attempt raises nothing new, so a stale complaint shown on the second click is caught.

I prefer extending these two tests over writing separate ones for the retry. The state that matters is exactly the state the refusal leaves behind, so a separate test would have to reproduce the whole refusal first and would duplicate its checks or silently skip them. The cost is that one test covers two steps, but the second step has no meaning without the first, and the failing line still tells which step broke.

The remembered-user case has a different gap. It logs in as clerk with chkSavePw ticked, sees the fields return, deletes clerk and sees that clerk is gone after another start. With one saved user, removing that user and emptying the whole list look the same. Say the saved list is just clerk: a correct delete leaves nothing, and a delete that wipes the store also leaves nothing, so the present test accepts both.

With two users the outcomes part. I save admin and clerk in two separate starts, check that both are offered, delete clerk, and start again. A correct delete leaves admin in the list and clerk out of it; a wiping delete loses admin and fails. The check that both names are present before the delete also matters by itself, because it catches a save that overwrites the previous user instead of adding to the list, and it stops the later absence of clerk from being true for the wrong reason.

I deliberately leave out what the fields show after that delete. Whether the program preselects the remaining user, or waits for a choice, is a decision these tests do not state anywhere, and pinning it by guess would turn a legitimate choice into a failure. The list itself is unambiguous, so that is what I check.

The other half is the tick box. The existing case says that with chkSavePw ticked the password comes back as 123456. Nothing states the opposite, so a program that ignores the box and always saves would pass. The new case logs in as clerk with the box cleared, starts again, and expects txtPW to be empty. I compare with an empty string instead of merely ruling out 123456, because any leftover text in that field, in whatever form, would mean something was kept. I say nothing about whether the user name returns, since that is a separate question. That the field starts out blank in the form's own design is probably so, but it is worth confirming on the first run.

Registration ends with the login fields filled: an organisation number above 1000 and abc123 in the password field. Those values are only useful if the server accepts them together. A wrong organisation number that happens to be larger than 1000 satisfies the present check. Clicking login with the fields exactly as the dialog left them closes that hole, because it only works when number, user and password belong to the same new account. This assumes a fresh organisation may log in at once, which the filling of the fields strongly suggests.

These additions would multiply the same lines many times over, so the shared steps move into small private helpers in this class: filling the three fields, clicking through to the main window, a whole start that ends in a login, reading the offered users, and deleting one of them. I keep them here and leave UiDriver alone, since they know control names that belong to this one window. The three that take part in a login stay separate because the tests need to stop at different points: the refusal tests fill and click without expecting success.

Order matters in the filling helper. The user goes in first, as it does in the present lines, because txtUser is a combo box of remembered users and choosing one may well fill the other two fields. Setting the organisation and password afterwards means the typed values win. That is harmless with a single saved user, but it becomes relevant once a second start finds admin already stored and then logs in as clerk.

Waiting matters as well. The server answers after the click returns, as the comment in the wrong-password case says, so the success helper polls for the main window with the same WaitFor condition the remembered-user test already uses. Only then does it compare the logged-in user name. Checking the name is worth the extra line: Constant.LoginUser is reached statically, and in the two-user test a visible window alone would not show that clerk had replaced admin.

One thing remains to be checked, namely whether UiDriver.Run clears saved logins between tests. The remembered-user test finishes by expecting an empty txtUser, so a stored admin left over from elsewhere could upset it. The two-user test therefore deletes admin as its last act, which costs one call and makes it tidy either way. None of the existing assertions is weakened: the delete and the lookup of clerk do the same work through the helpers, and the comment explaining the direct KeyDown call moves along with that call.

@@ -23,6 +23,44 @@
         /// </summary>
         static string TextOf(object form, string control) { return UiDriver.Get<Control>(form, control).Text; }
 
+        /// <summary>The user goes first, since choosing a saved one may fill the other fields.</summary>
+        static void FillLogin(FrmLogin login, string user, string orgId, string password)
+        {
+            UiDriver.SetText(login, "txtUser", user);
+            UiDriver.SetText(login, "txtOrgID", orgId);
+            UiDriver.SetText(login, "txtPW", password);
+        }
+
+        /// <summary>Clicks login with the fields as they stand and expects to get in.</summary>
+        static void ClickThrough(FrmLogin login, string user)
+        {
+            UiDriver.Click(login, "lblLogin");
+            UiDriver.WaitFor(() => UiDriver.ProgramField<FrmMain>("frmMain").Visible, "the main window");
+            Assert.Equal(user, Constant.LoginUser.UserName);
+        }
+
+        /// <summary>One whole start that ends in a login, with chkSavePw as given.</summary>
+        static void StartAndLogIn(string user, bool savePassword)
+        {
+            FrmLogin login = UiDriver.StartProgram();
+            FillLogin(login, user, "1000", "123456");
+            UiDriver.Get<CheckBox>(login, "chkSavePw").Checked = savePassword;
+            ClickThrough(login, user);
+        }
+
+        static object[] SavedUsers(FrmLogin login) { return UiDriver.Get<ComboBox>(login, "txtUser").Items.Cast<object>().ToArray(); }
+
+        /// <summary>
+        /// Calls the KeyDown handler directly with Delete on the selected user, which removes it
+        /// from the saved list.
+        /// </summary>
+        static void ForgetUser(FrmLogin login, string user)
+        {
+            ComboBox users = UiDriver.Get<ComboBox>(login, "txtUser");
+            users.SelectedItem = user;
+            UiDriver.Call(login, "txtUser_KeyDown", users, new KeyEventArgs(Keys.Delete));
+        }
+
         [Fact]
         public void RightPasswordShowsMainWindow()
         {
@@ -42,15 +80,17 @@
             UiDriver.Run(() =>
             {
                 FrmLogin login = UiDriver.StartProgram();
-                UiDriver.SetText(login, "txtUser", "admin");
-                UiDriver.SetText(login, "txtOrgID", "1000");
-                UiDriver.SetText(login, "txtPW", "654321");
+                FillLogin(login, "admin", "1000", "654321");
                 UiDriver.Click(login, "lblLogin");
                 // WaitMessage is needed because the refusal comes from the server after the click
                 // returns.
                 Assert.Equal("用户名或密码错误!", UiDriver.WaitMessage());
                 Assert.True(login.Visible);
                 Assert.False(UiDriver.ProgramField<FrmMain>("frmMain").Visible);
+
+                // The refusal leaves the window usable: correcting the password alone gets in.
+                UiDriver.SetText(login, "txtPW", "123456");
+                ClickThrough(login, "admin");
             });
         }
 
@@ -60,14 +100,17 @@
             UiDriver.Run(() =>
             {
                 FrmLogin login = UiDriver.StartProgram();
-                UiDriver.SetText(login, "txtUser", "admin");
-                UiDriver.SetText(login, "txtOrgID", "");
-                UiDriver.SetText(login, "txtPW", "123456");
+                FillLogin(login, "admin", "", "123456");
                 UiDriver.Click(login, "lblLogin");
                 // The empty-org check answers on its own: it must be the only message, and the
                 // window stays open.
                 Assert.Equal("请输入组织编号!", Assert.Single(UiDriver.Messages));
                 Assert.True(login.Visible);
+
+                // Filling in the missing field is enough, and raises no further message.
+                UiDriver.SetText(login, "txtOrgID", "1000");
+                ClickThrough(login, "admin");
+                Assert.Single(UiDriver.Messages);
             });
         }
 
@@ -76,32 +119,55 @@
         {
             UiDriver.Run(() =>
             {
-                FrmLogin login = UiDriver.StartProgram();
-                UiDriver.SetText(login, "txtUser", "clerk");
-                UiDriver.SetText(login, "txtOrgID", "1000");
-                UiDriver.SetText(login, "txtPW", "123456");
-                UiDriver.Get<CheckBox>(login, "chkSavePw").Checked = true;
-                UiDriver.Click(login, "lblLogin");
-                UiDriver.WaitFor(() => UiDriver.ProgramField<FrmMain>("frmMain").Visible, "the main window");
+                StartAndLogIn("clerk", true);
 
                 // The next start reads what this one saved.
-                login = UiDriver.StartProgram();
+                FrmLogin login = UiDriver.StartProgram();
                 Assert.Equal("1000", TextOf(login, "txtOrgID"));
                 Assert.Equal("clerk", TextOf(login, "txtUser"));
                 // With chkSavePw checked, the password is restored along with the user and org.
                 Assert.Equal("123456", TextOf(login, "txtPW"));
                 Assert.True(UiDriver.Get<CheckBox>(login, "chkSavePw").Checked);
-                ComboBox users = UiDriver.Get<ComboBox>(login, "txtUser");
-                users.SelectedItem = "clerk";
-                // Calls the KeyDown handler directly with Delete on the selected user, which
-                // removes it from the saved list.
-                UiDriver.Call(login, "txtUser_KeyDown", users, new KeyEventArgs(Keys.Delete));
+                ForgetUser(login, "clerk");
 
                 login = UiDriver.StartProgram();
                 // A third start proves the deletion was saved, not only removed from the open
                 // window.
-                Assert.DoesNotContain("clerk", UiDriver.Get<ComboBox>(login, "txtUser").Items.Cast<object>());
+                Assert.DoesNotContain("clerk", SavedUsers(login));
                 Assert.Equal("", TextOf(login, "txtUser"));
+            });
+        }
+
+        [Fact]
+        public void UnsavedPasswordIsNotRestored()
+        {
+            UiDriver.Run(() =>
+            {
+                StartAndLogIn("clerk", false);
+
+                FrmLogin login = UiDriver.StartProgram();
+                Assert.Equal("", TextOf(login, "txtPW"));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneUserKeepsTheOther()
+        {
+            UiDriver.Run(() =>
+            {
+                StartAndLogIn("admin", true);
+                StartAndLogIn("clerk", true);
+
+                FrmLogin login = UiDriver.StartProgram();
+                Assert.Contains("admin", SavedUsers(login));
+                Assert.Contains("clerk", SavedUsers(login));
+                ForgetUser(login, "clerk");
+
+                login = UiDriver.StartProgram();
+                Assert.DoesNotContain("clerk", SavedUsers(login));
+                Assert.Contains("admin", SavedUsers(login));
+                // Leaves no saved user behind for the other tests.
+                ForgetUser(login, "admin");
             });
         }
 
@@ -134,6 +200,8 @@
                 // The seed uses org 1000, so a newly registered organisation gets a larger id.
                 Assert.True(orgId > 1000);
                 Assert.Equal("abc123", TextOf(login, "txtPW"));
+                // The fields as filled are a working login for the new account.
+                ClickThrough(login, "newboss");
             });
         }
     }
